The inlet cell with a full-height tube and a side branch always ties the branch to the same flow source as the through tube, so the schematic cannot show a branch whose flow differs from the inlet's. Let whoever creates the cell choose a separate flow source for the branch, from the horizontal run to the bottom edge. Cells created without that choice must look and behave as they do now.

The constructor of ThruInlineStart takes no arguments and writes the literal "InletFlowSource" into each fitting it creates. That key is the second argument to Tube, Tee and Elbow, and it probably decides which flow state the piece displays. The horizontal tube, the elbow and the tube below it form a distinct path off the inlet, yet they can only follow the inlet's key. A caller who wants the branch to follow another source has no way to say so.

I want the choice to be made at construction, because the key is already a constructor argument of every piece and nothing here suggests it can be changed later. A constructor taking branchFlowSource fits that. I keep the parameterless constructor as a real one that chains with "InletFlowSource", rather than giving the new parameter a default value. XAML or reflection needs a constructor that truly has no parameters, and the cell may be created that way. Elsewhere in the program, code returns Schem.ThruInlineStart as a schematic kind. That enum-like name is untouched, and whatever turns it into a cell probably calls the constructor without arguments.

The one real decision is where the branch begins. The tee joins both paths but takes a single key, so it has to side with one of them. I leave it with the inlet: it sits in the line of the full-height tube, and giving it the branch key would break that tube's appearance in the middle. The branch therefore starts at the horizontal tube. I considered a second parameter for the through tube as well, but this is an inlet cell, so its main line following the inlet key is part of what it is.

With new ThruInlineStart(), all five pieces get "InletFlowSource" today, and they still do afterwards through the chained call. With new ThruInlineStart("BranchFlowSource"), the present class does not compile. Afterwards inletVTube and tee keep "InletFlowSource", while tubeH, elbow and tubeV get "BranchFlowSource". Passing "InletFlowSource" explicitly gives the same cell as passing nothing. The margins do not depend on the key, so the geometry is the same in every case. The opening comment says every piece uses the one key, which stops being true, so it has to describe the split.

A test should pin down both constructors: one key throughout for the parameterless form, and the two-and-three split for the other, with the tee checked explicitly because it is the piece most easily put on the wrong side. Whether Tube, Tee and Elbow expose their key for such a check still has to be verified; if not, comparing the rendered cell is the fallback. The key goes to the fittings as given, so a name they do not recognise is handled however they handle it now.

@@ -1,7 +1,9 @@
 /*
  * Draws an inlet cell in which a full-height vertical tube feeds a tee that faces right. From the
  * tee, a horizontal tube runs to an elbow at the TTubeCenter column, and a second vertical tube
- * leaves the elbow and goes down to the bottom edge. Every piece uses the "InletFlowSource" key.
+ * leaves the elbow and goes down to the bottom edge. The full-height tube and the tee use the
+ * "InletFlowSource" key. The horizontal tube, the elbow and the second vertical tube form the
+ * branch, which uses the same key unless the caller names another one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,12 +12,21 @@
 {
     public class ThruInlineStart : Grid
     {
+        // The branch follows the inlet, so the whole cell uses one key.
         public ThruInlineStart()
+            : this("InletFlowSource")
+        {
+        }
+
+        // branchFlowSource is the key for the horizontal tube, the elbow and the tube that goes
+        // down from it. The tee sits in the line of the full-height tube, so it keeps the inlet
+        // key and the branch starts at the tee's right side.
+        public ThruInlineStart(string branchFlowSource)
         {
             Tube inletVTube = new Tube(System.Windows.Controls.Orientation.Vertical, "InletFlowSource");
             inletVTube.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, 0, App.Shared.MidCell - App.Shared.HalfTubeWidth, 0);
 
-            Tube tubeH = new Tube(System.Windows.Controls.Orientation.Horizontal, "InletFlowSource");
+            Tube tubeH = new Tube(System.Windows.Controls.Orientation.Horizontal, branchFlowSource);
             // The right margin puts the tube's right end at TTubeCenter − HalfTubeWidth + Overlap
             // from the left, which is Overlap past the elbow's left edge. This leaves no seam
             // between the tube and the elbow.
@@ -24,10 +35,10 @@
             Tee tee = new Tee(TeeRotationEnum.VerticalRight, "InletFlowSource");
             tee.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth);
 
-            Elbow elbow = new Elbow(ElbowRotationEnum.DownLeft, "InletFlowSource");
+            Elbow elbow = new Elbow(ElbowRotationEnum.DownLeft, branchFlowSource);
             elbow.Margin = new Thickness(App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellWidth - App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth);
 
-            Tube tubeV = new Tube(System.Windows.Controls.Orientation.Vertical, "InletFlowSource");
+            Tube tubeV = new Tube(System.Windows.Controls.Orientation.Vertical, branchFlowSource);
             // The top edge sits at ManTubeCenter + HalfTubeWidth − Overlap, so the tube starts
             // Overlap above the elbow's bottom edge.
             tubeV.Margin = new Thickness(App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.ManTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.CellWidth - App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, 0);
